Failures reported for individual lighting loads and shades loads are logged and stored, but asking for the failure reason of that load through the "lighting" or "shades" lookup always returns "No failure reason available". The only way to reach those reasons today is to dig through the raw state object. The lookup should return a reported load's reason, the same way it already does for zones.

ReportLightingLoadFailure and ReportShadesLoadFailure write into LightsLoadsFailureReasons and ShadesLoadsFailureReasons. In GetSystemFailureReason, though, the "lighting" arm only checks LightsZonesFailureReasons and the "shades" arm only checks ShadesZonesFailureReasons. When the load id is not a zone key, the guard fails and matching falls through to the default "No failure reason available". The doc comments on both load report methods admit this and point callers at GetState. That means a caller who has just been told a load failed has to know the internal dictionary names to find out why. Every other reported entity can be read back through the public lookup, so this is a real gap in what the class is for.

I could add new system names such as "lightingloads" and "shadesloads" to the switch. IsSystemInitialized has no matching arms for those names, though, and their completion is already covered by "lighting" and "shades". New names would break the pairing the switch keeps between completion names and reason names, and callers would have to know which kind of id they hold. I prefer to keep the existing names. Each gets a second guarded arm that checks the load dictionary. A switch expression allows repeating the same constant pattern with a different `when` guard. Arms are tried in order, so placing each load arm directly after its zone arm means zone reasons win whenever one id appears in both dictionaries. That keeps every answer the lookup gives today, because only ids that currently fall through to the default text gain a reason.

For example, after ReportLightingLoadFailure("L1", "no dimmer"), GetSystemFailureReason("lighting", "L1") returns "No failure reason available" today. With the new arm it returns "no dimmer". If ReportLightingZoneFailure("L1", "zone down") was also called, the result is "zone down" under both versions. With a null or empty entityId, both guards reject it and the default text comes back as before. Shades behaves the same way with ShadesLoadsFailureReasons.

Nothing else in the lookup moves. The audio arm is unguarded and stays ahead of these arms, and the default text stays the same. IsSystemInitialized and AreAllSystemsInitialized read flags only, so they are unaffected. Some comments become false and need mending. The two load report comments say GetSystemFailureReason never consults those dictionaries. The method's summary says a reason comes from "that system's dictionary", singular. I update all three to describe the zone-then-load order. The lighting zone comment still holds, since the dictionaries stay separate.

Tests should cover several cases. A load-only id under "lighting" and under "shades" returns its stored reason. An id reported as both zone and load returns the zone reason. An unknown id and a null entityId still return "No failure reason available". A second load report for the same id replaces the reason, which follows from the indexer write in the report methods.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Load reasons go into LightsLoadsFailureReasons, which GetSystemFailureReason never
-        /// consults. The "lighting" arm only checks zone reasons, so these are reachable only
-        /// through GetState.
+        /// Load reasons go into LightsLoadsFailureReasons. GetSystemFailureReason("lighting", loadId)
+        /// returns them when no lighting zone reason is stored under the same id, because zone
+        /// reasons are checked first.
         /// </summary>
         public void ReportLightingLoadFailure(string loadId, string failureReason)
         {
@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// As with lighting loads, shades load reasons are not looked up by GetSystemFailureReason.
-        /// They stay on the state and are reachable through GetState.
+        /// As with lighting loads, GetSystemFailureReason("shades", loadId) returns these reasons
+        /// when no shades zone reason is stored under the same id.
         /// </summary>
         public void ReportShadesLoadFailure(string loadId, string failureReason)
         {
@@ -435,7 +435,8 @@
         /// <summary>
         /// Returns a stored reason for one entity, or for audio the driver-wide reason. For every
         /// system but audio, a reason comes back only when entityId is non-empty and present in
-        /// that system's dictionary. Otherwise the guarded arm fails and matching falls through to
+        /// one of that system's dictionaries, with lighting and shades checking zone reasons before
+        /// load reasons. Otherwise the guarded arm fails and matching falls through to
         /// the default text. Example: after ReportRelayFailure("r1", "timeout"), ("relay", "r1")
         /// returns "timeout", while ("relay", null) or ("relay", "r2") returns "No failure reason
         /// available".
@@ -462,6 +463,8 @@
                     _state.GroupsFailureReasons[entityId],
                 "shades" when !string.IsNullOrEmpty(entityId) && _state.ShadesZonesFailureReasons.ContainsKey(entityId) =>
                     _state.ShadesZonesFailureReasons[entityId],
+                "shades" when !string.IsNullOrEmpty(entityId) && _state.ShadesLoadsFailureReasons.ContainsKey(entityId) =>
+                    _state.ShadesLoadsFailureReasons[entityId],
                 "source" when !string.IsNullOrEmpty(entityId) && _state.SourceBuildFailureReasons.ContainsKey(entityId) =>
                     _state.SourceBuildFailureReasons[entityId],
                 "remotes" when !string.IsNullOrEmpty(entityId) && _state.RemotesFailureReasons.ContainsKey(entityId) =>
@@ -476,6 +479,8 @@
                     _state.SecuritySystemsFailureReasons[entityId],
                 "lighting" when !string.IsNullOrEmpty(entityId) && _state.LightsZonesFailureReasons.ContainsKey(entityId) =>
                     _state.LightsZonesFailureReasons[entityId],
+                "lighting" when !string.IsNullOrEmpty(entityId) && _state.LightsLoadsFailureReasons.ContainsKey(entityId) =>
+                    _state.LightsLoadsFailureReasons[entityId],
                 "videowall" when !string.IsNullOrEmpty(entityId) && _state.VideoWallFailureReasons.ContainsKey(entityId) =>
                     _state.VideoWallFailureReasons[entityId],
                 "microphone" when !string.IsNullOrEmpty(entityId) &&
